An lbdbo is meant to be fixed once built, but only its eight property references are. Built from eight separate arrays, it keeps the caller's own arrays, so a later element edit changes the object; built from a ucpaa, it does not. Anyone reading a property can also edit the object's contents, and the answers of gslhz and mkvwg can flip as a result. Make the contents fixed at construction whichever way the object is built, with no outside element edit reaching them. Property types, values, order and acceptance of null arrays must stay as they are; reads need not return the same array instance.

The class promises less than its shape suggests. Every property has a private setter, so nobody outside can swap an array for another one, and the header comment says that the stored references stay fixed. A fixed reference to a mutable array still leaves every element open to change, though. The eight-array constructor assigns p0 to p7 straight into the properties, and its own summary admits that the caller's later element edits show through. The getters return the backing fields directly, so a reader holds the same array the object does.

The two constructors also disagree. The one that takes a ucpaa clones what it receives, while the other one aliases its arguments. Two objects of the same type with the same contents can therefore behave differently later, depending only on how they were made, and code that receives an lbdbo has no way to tell which kind it has. That difference is the first thing I want gone, and copying is the side to settle on, because it matches the private setters and the header's talk of things staying fixed.

The flags make this more than a matter of tidiness. gslhz and mkvwg run Array.IndexOf over vglva each time they are read, so they follow whatever the elements say at that moment. Suppose p0 holds a single entry equal to the string from go.hd(26989). gslhz is true after construction. If the caller then reuses that array and overwrites the entry with "gamma", the present code answers false from then on. With a copy taken in the constructor the answer stays true, because the stored element never changes.

The getters need the same care, or the job is half done. Take p3 as an array holding "delta". Today, writing "gamma" to element 0 of the array returned by ekfpp changes the object, and the next read of ekfpp gives "gamma". When the getter returns a copy, that write lands in the reader's own array and the next read still gives "delta". Copying only on the way in would leave this second route open, so I cover both directions for all eight properties.

I considered exposing a read-only collection type instead, which would avoid an allocation on each read. That changes the public property type from string[], and any code that assigns the result to a string[] or passes it on as one would stop compiling. Keeping string[] and handing out a copy is the compatible choice. I also thought about putting the copy into the private setters, but the ucpaa constructor already passes clones through them, so every array there would be copied twice. The setters stay plain and the eight-array constructor copies explicitly.

Null needs attention. The eight-array constructor accepts a null array today and the matching property then returns null. A bare Clone call on the argument would turn that into a NullReferenceException at construction, which nobody asked for. A small private static helper, snapshot, uses a null-conditional Clone, so null goes in and null comes out, and the same helper serves the getters. An empty array simply yields another empty array. Since strings are immutable, a one-level copy is all the depth that is needed.

The flags should not go through the new getter, because that would copy the whole array just to search it. I point them at the _vglva field directly. Their results for a given set of contents are unchanged, and a null vglva still makes Array.IndexOf throw, as the comment above gslhz says, so that comment remains true. The looked-up strings and the comparison with zero are left exactly as they stand.

There is a cost that callers may notice. Each property read now allocates, and two reads of the same property return different instances with equal contents, so a reference comparison between them becomes false. A loop that reads the property again for every index copies the array each time round; a foreach evaluates it once. These lists are probably short, so I accept that. It still has to be checked whether any code in the program deliberately edits an lbdbo through a returned array or through the arrays it passed in, since such code would stop having an effect.

The comments have to move with the behaviour. The header speaks of fixed references and of one constructor that stores the caller's arrays, and the constructor summary speaks of storing by reference; both become false. I rewrite them to describe copies in both directions and to mention that null is accepted. The note about the parameters mapping out of declaration order is still correct and useful, so it stays, and so does the mapping itself.

Tests should build an object from eight distinct arrays, check that each property returns the matching contents in order, then overwrite an element in every input and confirm that no property changes. A second test should edit an element of each returned array and read the property again. A third should set p0 so that gslhz is true, alter both the input and a returned vglva, and expect the flag to hold, with the same for mkvwg. One more should pass null for an array and expect the property to return null.

@@ -1,8 +1,8 @@
 /*
- * Holds eight string arrays whose properties can be read publicly but set only inside the class,
- * so the stored references stay fixed after construction. One internal constructor stores arrays
- * supplied by the caller; the other copies a ucpaa's arrays. Two flags test vglva for particular
- * strings.
+ * Holds eight string arrays whose contents are fixed at construction. Both internal constructors
+ * copy what they are given, one from arrays supplied by the caller and the other from a ucpaa.
+ * Every array property returns a fresh copy, so no outside element edit reaches the stored
+ * arrays. Two flags test vglva for particular strings.
  */
 using System;
 using System.Net.Sockets;
@@ -11,13 +11,13 @@
 {
     public class lbdbo
     {
-        public string[] pfxui { get => _pfxui; private set => _pfxui = value; }
+        public string[] pfxui { get => snapshot(_pfxui); private set => _pfxui = value; }
 
-        public string[] ekfpp { get => _ekfpp; private set => _ekfpp = value; }
+        public string[] ekfpp { get => snapshot(_ekfpp); private set => _ekfpp = value; }
 
-        public string[] iysrg { get => _iysrg; private set => _iysrg = value; }
+        public string[] iysrg { get => snapshot(_iysrg); private set => _iysrg = value; }
 
-        public string[] gzvpf { get => _gzvpf; private set => _gzvpf = value; }
+        public string[] gzvpf { get => snapshot(_gzvpf); private set => _gzvpf = value; }
 
         string[] _appas;
 
@@ -36,9 +36,9 @@
         string[] _arpxc;
 
         /// <summary>
-        /// Stores the arrays by reference, so the caller's later element edits show through. The
-        /// parameters map out of declaration order: p0 to vglva, p1 to arpxc, p6 to appas and p7 to
-        /// pfxui.
+        /// Copies each array, so the caller's later element edits do not reach this object. A null
+        /// array is accepted and stays null. The parameters map out of declaration order: p0 to
+        /// vglva, p1 to arpxc, p6 to appas and p7 to pfxui.
         /// </summary>
         internal lbdbo(
             string[] p0,
@@ -50,19 +50,19 @@
             string[] p6,
             string[] p7)
         {
-            vglva = p0;
-            arpxc = p1;
-            smepc = p2;
-            ekfpp = p3;
-            iysrg = p4;
-            gzvpf = p5;
-            appas = p6;
-            pfxui = p7;
+            vglva = snapshot(p0);
+            arpxc = snapshot(p1);
+            smepc = snapshot(p2);
+            ekfpp = snapshot(p3);
+            iysrg = snapshot(p4);
+            gzvpf = snapshot(p5);
+            appas = snapshot(p6);
+            pfxui = snapshot(p7);
         }
 
-        public string[] appas { get => _appas; private set => _appas = value; }
+        public string[] appas { get => snapshot(_appas); private set => _appas = value; }
 
-        public string[] arpxc { get => _arpxc; private set => _arpxc = value; }
+        public string[] arpxc { get => snapshot(_arpxc); private set => _arpxc = value; }
 
         internal lbdbo(ucpaa p0)
         {
@@ -78,19 +78,25 @@
             this.arpxc = (string[])p0.pzpft.Clone();
         }
 
-        public string[] vglva { get => _vglva; private set => _vglva = value; }
+        public string[] vglva { get => snapshot(_vglva); private set => _vglva = value; }
 
         /// <summary>
         /// True when vglva contains the string returned by go.hd(26989); Array.IndexOf throws if
         /// vglva is null.
         /// </summary>
-        public bool gslhz => Array.IndexOf(this.vglva, global::go.hd(26989)) >= 0;
+        public bool gslhz => Array.IndexOf(_vglva, global::go.hd(26989)) >= 0;
 
         /// <summary>
         /// The same membership test as gslhz, using a different looked-up string.
         /// </summary>
-        public bool mkvwg => Array.IndexOf(this.vglva, global::go.hd(26951)) >= 0;
+        public bool mkvwg => Array.IndexOf(_vglva, global::go.hd(26951)) >= 0;
 
-        public string[] smepc { get => _smepc; private set => _smepc = value; }
+        public string[] smepc { get => snapshot(_smepc); private set => _smepc = value; }
+
+        /// <summary>
+        /// Returns a separate array with the same elements in the same order, or null for a null
+        /// array.
+        /// </summary>
+        static string[] snapshot(string[] p0) => (string[])p0?.Clone();
     }
 }
